A control run's metadata lists the result of every control but never says how the run went as a whole, so anyone reading the record has to work that out. It is easy to get wrong: a control that never ran, and so was never given an outcome, reads as positive. The record should itself give one overall verdict, the number of controls per outcome and the number left unfinished. Unfinished controls must not pass for positive ones, and errors already found must still count. The saved XML must stay as it is.

The record holds a Wynik with a list of per-control results and a declared count, plus a failure description in OpisNiepowodzeniaKontroli, and there its knowledge of how the run went ends. Nothing in it answers the first question anyone asks of a control run, which is whether the checked file passed. Every reader has to walk Wyniki and invent a rule.

The obvious rule is a trap. The comment on EWynikWeryfikacji already warns that POZYTYWNY is the enum default, so an entry whose Wynik was never assigned reads as positive. A reader who counts entries by Wynik alone therefore counts controls that never took place as passes. The outcome only means something together with Status, and nothing in the type ties the two together.

I want that knowledge to live beside the data it concerns. The generator could compute a verdict once and store it, but a stored verdict would be one more element in the saved XML and could drift from the list if someone changed an entry later. Deriving it on each read avoids both. The GUI also builds a MetadaneKontroli of its own, so a verdict that only the generator fills in would probably be missing there.

The smallest piece is a single result's trustworthiness, so I start with CzyWynikMiarodajny on DaneKontroli. For PRZEPROWADZONO it is true. For PRZERWANO it is true only when the outcome is something other than POZYTYWNY: a control broken off halfway cannot vouch for the data, but an error it found before stopping is still an error. For everything else, which means NIE_PRZEPROWADZONO, it is false.

On top of that, PoliczWyniki counts the entries with a given outcome and skips those whose outcome means nothing. It asks for each outcome by name, so the verdict does not depend on how the enum values happen to be numbered. I prefer that to taking some maximum over the enum, because such a maximum would quietly turn the declaration order into a ranking.

LiczbaNieukonczonych covers the other side. It counts entries whose status is not PRZEPROWADZONO and adds any shortfall between LiczbaKontroli and the length of Wyniki. The generator sets LiczbaKontroli from its own result count, so the two should normally agree, but a record that declares more controls than it lists is plainly incomplete. The constructor's -1 stands for a count never set, and Math.Max with zero keeps it from contributing anything.

The order of the checks in WynikKontroli.Ocena is the real decision. Errors come first: one BLAD or BLAD_KRYTYCZNY makes the run NEGATYWNA even if other controls never finished, since finishing them could not undo the error. Unfinished work comes next and gives NIEPELNA. Only then do warnings give Z_OSTRZEZENIAMI, because a warning verdict implies that everything was looked at. What is left is POZYTYWNA when there are entries and BRAK_WYNIKOW when there are none.

Take a run with LiczbaKontroli of 3 and three entries: one PRZEPROWADZONO with POZYTYWNY, one PRZEPROWADZONO with OSTRZEZENIE, and one NIE_PRZEPROWADZONO whose Wynik nobody assigned. Today the third entry reads POZYTYWNY, so a plain count over the list finds two positives and one warning, and the run looks finished. With the new members PoliczWyniki gives 1 for POZYTYWNY and 1 for OSTRZEZENIE, LiczbaNieukonczonych is 1, and Ocena is NIEPELNA.

Now take a single entry with PRZERWANO and BLAD, with LiczbaKontroli still at -1. The shortfall is the larger of 0 and -2, so 0, and the broken-off entry makes LiczbaNieukonczonych 1. The error is still trusted, PoliczWyniki gives 1 for BLAD, and Ocena is NEGATYWNA. The entry appears in both numbers on purpose, because it did find an error and it did not finish. Callers should therefore not expect the per-outcome counts and the unfinished count to add up to the total.

The record itself needs its own Ocena, since two facts sit outside WynikKontroli. Wynik may be null, as the constructor comment says, and that should read as BRAK_WYNIKOW instead of throwing. OpisNiepowodzeniaKontroli, going by its name, describes why a run failed. When it holds text, a run that otherwise looks clean or empty becomes NIEPELNA, while NEGATYWNA stays NEGATYWNA. I should still check that nobody puts harmless remarks in that field.

The verdict gets its own enum, EOcenaKontroli, instead of borrowing EWynikWeryfikacji. The per-control outcome has no way to say that a run is incomplete or has no results, and adding such values there would let them turn up on individual controls and in saved files. BRAK_WYNIKOW goes first so that an unassigned verdict never reads as a pass, which is exactly the weakness POZYTYWNY has as a default.

The saved XML has to stay as it is. XmlSerializer already skips plain properties that have no setter, but I put XmlIgnore on all the new ones anyway, so that a setter added later does not change the format by accident. PoliczWyniki is a method and never reaches the serializer. I also note at ZapiszMetadaneDoPliku that the verdict is not written, since someone opening the XML might look for it.

The comments need some care too. The one on the outcome enum should point to the member that says when a positive reading can be trusted, and the status enum deserves a matching remark: PRZEPROWADZONO comes first, so an entry whose Status was never assigned counts as carried out. I cannot tell that case apart from a real one without changing the enum, so I only document it. The code needs System.Linq for the counting and no other import.

Tests should pin down the two examples above and then the edges: a null Wynik, an empty list with LiczbaKontroli at 0 and at 3 (BRAK_WYNIKOW and NIEPELNA), a broken-off control that is still positive, an error next to an unfinished control, and a failure description on an otherwise positive run. One more test should serialize a filled record and check that none of the new names appears in the output, because that is the promise most easily broken later.

@@ -1,11 +1,12 @@
 /*
  * Holds the metadata of one control run as an XML-serializable record: the source file's name,
  * TERYT codes, file and control types, an MD5 checksum, a timestamp and per-control results. It
- * can also write itself to a folder as XML.
+ * can also write itself to a folder as XML and give one overall verdict on the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JALLANIA.AplikacjaKontrolna.Wspolne.Metadane
@@ -75,6 +76,24 @@
 
         public WynikKontroli Wynik { get; set; }
 
+        /// <summary>
+        /// Verdict on the whole run, worked out on each read and left out of the XML. A failure
+        /// description keeps a run without errors from passing as finished.
+        /// </summary>
+        [XmlIgnore]
+        public EOcenaKontroli Ocena
+        {
+            get
+            {
+                EOcenaKontroli ocena = Wynik == null ? EOcenaKontroli.BRAK_WYNIKOW : Wynik.Ocena;
+                if (ocena != EOcenaKontroli.NEGATYWNA && !string.IsNullOrEmpty(OpisNiepowodzeniaKontroli))
+                {
+                    return EOcenaKontroli.NIEPELNA;
+                }
+                return ocena;
+            }
+        }
+
         [Serializable]
         public class WynikKontroli
         {
@@ -85,9 +104,57 @@
             public WynikKontroli()
             {
                 // -1 marks a count that was never set; GeneratorMetadanych replaces it with the
-                // number of results.
+                // number of results. An unset count adds nothing to LiczbaNieukonczonych.
                 LiczbaKontroli = -1;
                 Wyniki = new List<DaneKontroli>();
+            }
+
+            /// <summary>
+            /// Number of controls with the given outcome, skipping entries whose outcome means
+            /// nothing (see CzyWynikMiarodajny).
+            /// </summary>
+            public int PoliczWyniki(EWynikWeryfikacji wynik)
+            {
+                return Wyniki.Count(x => x.CzyWynikMiarodajny && x.Wynik == wynik);
+            }
+
+            /// <summary>
+            /// Controls that did not run to the end, together with those counted in LiczbaKontroli
+            /// but missing from Wyniki.
+            /// </summary>
+            [XmlIgnore]
+            public int LiczbaNieukonczonych
+            {
+                get
+                {
+                    int brakujace = Math.Max(0, LiczbaKontroli - Wyniki.Count);
+                    return brakujace + Wyniki.Count(x => x.Status != EStatusWeryfikacji.PRZEPROWADZONO);
+                }
+            }
+
+            /// <summary>
+            /// Errors outweigh unfinished controls, because finishing the run could not undo them;
+            /// unfinished controls outweigh warnings.
+            /// </summary>
+            [XmlIgnore]
+            public EOcenaKontroli Ocena
+            {
+                get
+                {
+                    if (PoliczWyniki(EWynikWeryfikacji.BLAD_KRYTYCZNY) + PoliczWyniki(EWynikWeryfikacji.BLAD) > 0)
+                    {
+                        return EOcenaKontroli.NEGATYWNA;
+                    }
+                    if (LiczbaNieukonczonych > 0)
+                    {
+                        return EOcenaKontroli.NIEPELNA;
+                    }
+                    if (PoliczWyniki(EWynikWeryfikacji.OSTRZEZENIE) > 0)
+                    {
+                        return EOcenaKontroli.Z_OSTRZEZENIAMI;
+                    }
+                    return Wyniki.Count > 0 ? EOcenaKontroli.POZYTYWNA : EOcenaKontroli.BRAK_WYNIKOW;
+                }
             }
         }
 
@@ -103,8 +170,33 @@
             /// objects.
             /// </summary>
             public int LiczbaObiektow { get; set; }
-        }
-
+
+            /// <summary>
+            /// False when Wynik says nothing about the data: the control never ran, or it was
+            /// broken off while still positive. Problems found before a break still stand.
+            /// </summary>
+            [XmlIgnore]
+            public bool CzyWynikMiarodajny
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case EStatusWeryfikacji.PRZEPROWADZONO:
+                            return true;
+                        case EStatusWeryfikacji.PRZERWANO:
+                            return Wynik != EWynikWeryfikacji.POZYTYWNY;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// PRZEPROWADZONO is the enum default, so a DaneKontroli whose Status was never assigned
+        /// counts as carried out.
+        /// </summary>
         public enum EStatusWeryfikacji
         {
             PRZEPROWADZONO,
@@ -114,7 +206,8 @@
 
         /// <summary>
         /// POZYTYWNY is the enum default, so a DaneKontroli whose Wynik was never assigned reads as
-        /// positive.
+        /// positive. DaneKontroli.CzyWynikMiarodajny tells whether the control's status lets that
+        /// reading be trusted.
         /// </summary>
         public enum EWynikWeryfikacji
         {
@@ -124,6 +217,22 @@
             OSTRZEZENIE
         }
 
+        /// <summary>
+        /// Verdict on a whole run. BRAK_WYNIKOW comes first so that an unassigned verdict never
+        /// reads as a pass.
+        /// </summary>
+        public enum EOcenaKontroli
+        {
+            BRAK_WYNIKOW,
+            POZYTYWNA,
+            Z_OSTRZEZENIAMI,
+            NIEPELNA,
+            NEGATYWNA
+        }
+
+        /// <summary>
+        /// When this holds any text, Ocena is NIEPELNA or NEGATYWNA, whatever the results say.
+        /// </summary>
         public string OpisNiepowodzeniaKontroli { get; set; }
 
 
@@ -139,7 +248,7 @@
             this.SumaKontrolna = null;
             this.DataMetadanych = null;
             // Wynik starts null and only the generator creates it, so code reading Wynik.Wyniki
-            // must check for null first.
+            // must check for null first. Ocena makes that check itself.
             this.Wynik = null;
             this.TypKontroli = ETypKontroli.Nieokreslony;
         }
@@ -147,7 +256,7 @@
         /// <summary>
         /// Creates the folder if needed and overwrites any file with the same name. Any failure,
         /// such as a null NazwaPlikuMetadanych or an access error, returns false instead of
-        /// throwing.
+        /// throwing. Ocena is not written, because it follows from the values that are.
         /// </summary>
         public bool ZapiszMetadaneDoPliku(string sciezkaDoFolderu)
         {
